The estimator only offers a mean reply delay. A link that answers steadily and one that swings between very fast and very slow replies can report the same estimate, so a caller choosing how long to wait has nothing to base a margin on. Please also report how widely the delays behind the estimate vary, and offer a wait limit of the estimate plus a chosen number of those spreads. The limit must never overflow, and must stay at the maximum when there is no usable estimate. The existing estimate and short slot count must not change.

Recalculate adds up the delay sums and reply counts of the kinds that are recent enough, divides one by the other and stores the quotient in estimatedDelay. That single mean is all it says about delay. The other value it sets, shortSlotCount, is just a count for the kind at index 1.

A mean hides the shape of the data. Take a window of 100 replies of one kind, half with a delay of 100 and half with 900. The sum is 50000, the count is 100, and the estimate is 500. A window of 100 replies that all take 500 gives the same sum, count and estimate. Anyone who waits about 500 is fine on the second link and gives up too early on half the replies of the first.

The measure I want is the standard deviation of exactly the delays that the mean covers. It is in the same unit as the estimate, so the two can be added, and one old outlier does not dominate it the way a maximum would. A running maximum is also awkward for a sliding window, since it cannot be undone when the largest reply leaves, whereas a sum of squares is corrected by one subtraction, just as delaySums is now.

So I keep a third running total per kind, delaySquareSums, next to delaySums. RecordReply adds the squared delay when a reply arrives and subtracts it when that reply is dequeued. Walking the queue inside Recalculate would work as well, but it would repeat the kind filter for each reply and depart from the running totals this class is built on. Recalculate gathers the squares under the same age check as the sums, so the spread and the mean always describe the same set of replies.

On the swinging window the squares add up to 41000000. Divided by 100 that is 410000, less the squared mean of 250000 leaves 160000, and the root is 400. DelaySpread is therefore 400 while EstimatedDelay is still 500, and GetDelayLimit(2) gives 1300. On the steady window the squares add up to 25000000, the variance is 0, and the limit is 500 for any number of spreads.

The spread is pooled over kinds instead of being worked out per kind and averaged. With 90 replies at 200 of one kind and 10 at 1000 of another, both recent enough, the estimate is 280 and the spread is 240. Most of each kind is perfectly steady, yet a caller waiting for the next reply does not know which kind is coming, so the gap between kinds is real uncertainty. Once the slower kind is too old to count, both its sum and its squares drop out, and the result is 200 with a spread of 0.

Integer width needs care. The sums are int, and a square of an int needs long, hence the cast before the multiplication. For non-negative delays the sum of squares never exceeds the square of the sum, so as long as the int total has not wrapped, the long total stays below 2 to the power 62. The same holds for the total over several kinds. The squares therefore add no range limit tighter than the one the int sums already impose.

If the int sum does wrap negative, Recalculate already answers int.MaxValue, and it does the same when no replies are counted. For that case I leave the spread at 0 instead of int.MaxValue. The estimate already carries the signal that nothing useful is known, and a zero spread keeps the limit at int.MaxValue whatever number of spreads is asked for. GetDelayLimit also works in long and caps the result, so a large but valid estimate with a wide margin cannot wrap into a negative wait. Its argument is a uint, which rules out a negative margin by type.

The reset in RecordReply is the subtle part. When a kind's sum or count falls below zero, both go back to 0, and the squares have to go with them or they would describe replies that the count no longer includes. Replies from before the reset may still be queued, though, and are subtracted later, so the squares can be out of step with the sum for a while. I do not add a negative square total to the reset condition, because that would reset sums that stand today and so alter the estimate. Instead CalculateSpread treats a variance of zero or less as no spread, which also absorbs floating point rounding, and it caps the result at int.MaxValue.

The mean inside CalculateSpread is computed in double from the undivided sum. Reusing the truncated integer estimate would be wrong: two replies of 1 and 2 have a true mean of 1.5 but an estimate of 1, and subtracting 1 from the mean square of 2.5 gives a variance of 1.5 where the right figure is 0.25. That is why the call comes before delay is divided. The division itself is untouched, so the estimate still truncates as it does now.

The new values follow the existing rhythm: they are refreshed by Recalculate, not by RecordReply, so the estimate and its spread are always from the same moment. The header comment has to say so, since it describes what is kept and what Recalculate refreshes. Math comes from System, which needs its own using line. Existing callers have nothing to adapt, because every present member keeps its signature and its result.

Tests should pin the steady window at a spread of 0, the half-and-half window at 500 and 400 with a limit of 1300 for two spreads, and the two-kind window before and after the slower kind ages out. One more should fill the window with slow replies and then push them all out with steady ones, expecting the spread to return to 0, which proves that dequeuing undoes the squares. A last one should use delays of 30000000, whose int sum wraps negative over 100 replies, and expect int.MaxValue for both the estimate and the limit.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sliding window of the latest 100 replies, each tagged with one of three kinds and a
- * delay, with running delay sums and counts for each kind. RecordReply updates the window, and
- * Recalculate must then run to refresh EstimatedDelay, the mean delay over the kinds seen recently
- * enough.
+ * delay, with running delay sums, squared delay sums and counts for each kind. RecordReply updates
+ * the window, and Recalculate must then run to refresh EstimatedDelay, the mean delay over the
+ * kinds seen recently enough, and DelaySpread, the standard deviation of those same delays.
+ * GetDelayLimit combines the two into a limit on how long to wait for a reply.
  */
+using System;
 using System.Collections.Generic;
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.DataAcquisition.Engine.FieldBusManagement;
@@ -13,6 +15,8 @@
 	internal class ReplyLatencyEstimator
 	{
 		private int estimatedDelay;
+
+		private int delaySpread;
 
 		private int shortSlotCount;
 
@@ -31,6 +35,10 @@
 		private const int ReplyKindCount = 3;
 
 		private int[] delaySums = new int[ReplyKindCount];
+
+		// Squares of non-negative delays never add up to more than the square of their sum, so a
+		// long is wide enough for as long as the matching entry of delaySums has not wrapped.
+		private long[] delaySquareSums = new long[ReplyKindCount];
 
 		private int[] replyCounts = new int[ReplyKindCount];
 
@@ -57,6 +65,7 @@
 			int kind = (int)reply.FirstItem;
 			int delay = (int)reply.SecondItem;
 			delaySums[kind] += delay;
+			delaySquareSums[kind] += (long)delay * delay;
 			replyCounts[kind]++;
 			// Reset here, then raised by the loop below, so the kind just recorded ends at 1.
 			repliesSinceLastSeen[kind] = 0;
@@ -67,10 +76,12 @@
 				kind = (int)pair.FirstItem;
 				delay = (int)pair.SecondItem;
 				delaySums[kind] -= delay;
+				delaySquareSums[kind] -= (long)delay * delay;
 				replyCounts[kind]--;
 				if (delaySums[kind] < 0 || replyCounts[kind] < 0)
 				{
 					delaySums[kind] = 0;
+					delaySquareSums[kind] = 0;
 					replyCounts[kind] = 0;
 				}
 			}
@@ -84,6 +95,8 @@
 		{
 			int delay = 0;
 			int replyCount = 0;
+			int spread = 0;
+			long squareSum = 0;
 			for (int i = 0; i < ReplyKindCount; i++)
 			{
 				// With the limit of 5, a kind drops out after four replies of other kinds, because
@@ -91,24 +104,54 @@
 				if (repliesSinceLastSeen[i] < ageLimits[i])
 				{
 					delay += delaySums[i];
+					squareSum += delaySquareSums[i];
 					replyCount += replyCounts[i];
 				}
 			}
-			// No counted replies, or a sum that wrapped negative, gives int.MaxValue.
+			// No counted replies, or a sum that wrapped negative, gives int.MaxValue. The spread
+			// then stays 0, as there is no usable mean to measure it from.
 			if (replyCount <= 0 || delay < 0)
 			{
 				delay = int.MaxValue;
 			}
 			else
 			{
+				// Needs the undivided sum, because the estimate drops the fraction of the mean.
+				spread = CalculateSpread(delay, squareSum, replyCount);
 				delay /= replyCount;
 			}
 			estimatedDelay = delay;
+			delaySpread = spread;
 			shortSlotCount = replyCounts[1];
+		}
+
+		// The estimated delay plus the given number of spreads, capped at int.MaxValue. Like the
+		// two values it is built from, it reflects the latest Recalculate.
+		internal int GetDelayLimit(uint spreads)
+		{
+			long limit = estimatedDelay + spreads * (long)delaySpread;
+			return (int)Math.Min(limit, int.MaxValue);
+		}
+
+		// Standard deviation of the counted delays around their mean, rounded to a whole number.
+		private static int CalculateSpread(int delaySum, long squareSum, int replyCount)
+		{
+			double mean = (double)delaySum / replyCount;
+			double variance = (double)squareSum / replyCount - mean * mean;
+			// Rounding can push this just below zero, and so can sums that were reset while some
+			// of their replies were still in the window.
+			if (variance <= 0.0)
+			{
+				return 0;
+			}
+			double spread = Math.Round(Math.Sqrt(variance));
+			return spread < int.MaxValue ? (int)spread : int.MaxValue;
 		}
 
 		internal int EstimatedDelay => estimatedDelay;
 
+		internal int DelaySpread => delaySpread;
+
 		internal int ShortSlotCount => shortSlotCount;
 	}
 }
